The shortcut list control on the main form configuration page says the same things several times over. Adding a row repeats the add, position and advance steps for the label and again for the shortcut control, with bare pixel numbers in between. Two event handlers each spell out the same lookup from a row to its entry, and one long type name is written in full almost everywhere. This makes small layout or lookup changes easy to get half right. Please tidy it so each rule is stated once, with layout, validation, events and public members behaving exactly as today.

The control builds rows out of two children, a name label and a shortcut control, and keeps a running offset in controlHeight. In AddComponent each child goes through the same three steps: it is added to Controls, its Location is set to x 0 at the current offset, and the offset is moved to the child's Bottom plus or minus something. The steps are written out twice, and the only real difference between the copies is the final adjustment, minus 6 for the label and plus 5 for the shortcut control.

The second repetition is the path from a row back to its entry. Both TextBox_Leave and control_ValueChanged cast the sender and then index this.data with this.ids[control]. That double lookup is the central rule of the class, because it decides which entry an edit lands in, and it deserves one home. If the way rows are tied to entries ever changes, two handlers have to change together today, and nothing would point out that one of them was forgotten.

The third is plain noise. The fully qualified name of ShortcutControl appears in the map's type, the constructor, the signature and body of AddComponent, the handlers and the row loop. A line such as the cast in control_ValueChanged carries the whole namespace twice to say something very small, and the delegate construction for BeforeValidationRequired is longer still.

For the layout I want one private method, StackControl, that takes a child and a gap, adds the child, places it at the offset and advances the offset. AddComponent then calls it once with the negated LabelOverlap and once with RowSpacing. Naming the two numbers matters as much as sharing the steps, since a bare minus 6 only makes sense with the comment beside it. A negative gap is a slightly unusual argument, so the method's summary says what it means.

I check this with a label 23 px high and a shortcut control 20 px high, starting from offset 0. Under the present lines the label sits at 0 and ends at 23, the offset becomes 17, the control runs from 17 to 37 and the offset ends at 42. With StackControl the first call places the label at 0 and sets the offset to 23 plus minus 6, which is 17; the second places the control at 17 and sets it to 37 plus 5, which is 42.

A second row of the same sizes starts at 42 in both forms. Its label ends at 65, its control runs from 59 to 79, and the offset becomes 84. The Height assignment still follows the second placement, so the user control is as tall as before after every row. The order within each child is kept too: the label gets its text before it is added, and each child is added before it is positioned, so any effect that being parented has on its size still comes before Bottom is read.

For the lookup I add GetEntry, which takes a shortcut control and returns the ComponentData found through both dictionaries. A tempting alternative is to let the map hold the ComponentData itself and skip the key. That would look simpler, but it changes meaning: today the key is resolved against the current dictionary at the moment of the event, so an entry replaced under the same key after the rows are built is the one that gets the new shortcut. Holding the object would keep writing to the old one, so I leave the map as it is.

Another alternative is to register the control in ids inside AddComponent rather than in the loop that calls it. It would shorten the loop, but AddComponent is public, and a row added from outside would then behave differently when its events fire. The terminal class that owns this control has its own AddComponent taking a name and an id, which is a separate method, so I doubt anyone depends on the difference. Still, a tidy-up is not the place to alter it, and registration stays where it is.

The position of the lookup inside control_ValueChanged needs care. The present line sits inside the try block, and the block turns an ArgumentException into clearing the text box. A null key would make the dictionary throw ArgumentNullException, which is an ArgumentException, so moving the lookup above the try would let that case escape. I keep the GetEntry call on the same statement as the assignment. The entry is still resolved before control.Value is read, and the cast stays outside the try as it is now, because the catch needs the control as well.

The validation check is a nested pair of conditions with a single action. Joining them with a short-circuiting and gives the same three outcomes: no configuration leaves Abort untouched, a configuration whose CancelFocused is false leaves it untouched, and one whose CancelFocused is true sets it. The order of the operands matters, since CancelFocused must not be read on a null configuration. The terminal does assign Configuration on the control, but the null case is an explicit part of the handler's summary and has to hold.

For the long name I use an alias for the one type instead of importing its whole namespace. An import would bring in every type from there next to System.Windows.Forms and the surrounding application namespaces, with more chance of an ambiguous name. The alias affects only ShortcutControl and also reaches its nested AbortValidation type. The one thing to check when building is that no enclosing application namespace has a type of the same name, because that would win over the alias; probably none does.

An alias does not create a new type, so the signature of AddComponent is unchanged for callers and the interface the class fulfils is untouched. The event subscriptions lose their explicit delegate constructors and rely on method group conversion, which yields the same delegate types. They remain in the same order and still come after the first assignment of Value, so that assignment reaches none of these handlers. ShortcutRegistry is used just once, so its full name can stay.

Two comments must follow the code. The summary on controlHeight says that AddComponent advances the offset and that it marks the start of the next row; in truth it also marks the middle of a row, and the advancing now happens in StackControl. The summary on ids should mention GetEntry as the route the handlers take. The warning that every control raising events must be registered remains true and stays.

A test should pin the layout and the routing, since those are what a slip here would break. Assigning Value with two entries should give shortcut controls whose Top is the preceding label's Bottom minus 6, a second label that starts 5 px below the first control, and a Height equal to the last control's Bottom plus 5. Changing the shortcut in the second row should alter only the second entry and raise ValueChanged once. A validation request should set Abort only when a configuration is present and CancelFocused is true.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using ShortcutControl = Brivevan.Cs.Lib.Configuration.ShortcutControl;
 
 namespace Brivevan.Cs.App.Zydesk.Features.MainForm
 {
@@ -21,17 +22,28 @@
 		#region Variables
 
 		/// <summary>
-		/// Running y offset where the next row starts; Init resets it to 0 and AddComponent
-		/// advances it.
+		/// Running y offset where the next child control is placed; Init resets it to 0 and
+		/// StackControl advances it.
 		/// </summary>
 		private int controlHeight = 0;
 
+		/// <summary>
+		/// Pixels by which a shortcut control overlaps the bottom of its name label.
+		/// </summary>
+		private const int LabelOverlap = 6;
+
+		/// <summary>
+		/// Pixels left free between a shortcut control and the row below it.
+		/// </summary>
+		private const int RowSpacing = 5;
+
 		private Dictionary<string, ComponentShortcutTerminal.ComponentData> data;
 		/// <summary>
-		/// The event handlers find an entry only through this map, so every control that raises
-		/// events must be registered here, as Init does after each AddComponent.
-		/// </summary>
-		private Dictionary<Brivevan.Cs.Lib.Configuration.ShortcutControl, string> ids;
+		/// The event handlers find an entry only through this map, by way of GetEntry, so every
+		/// control that raises events must be registered here, as Init does after each
+		/// AddComponent.
+		/// </summary>
+		private Dictionary<ShortcutControl, string> ids;
 
 		private Brivevan.Cs.Lib.Configuration.ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration;
 
@@ -42,7 +54,7 @@
 			InitializeComponent();
 
 			this.data = new Dictionary<string, ComponentShortcutTerminal.ComponentData>();
-			this.ids= new Dictionary<Brivevan.Cs.Lib.Configuration.ShortcutControl, string>();
+			this.ids = new Dictionary<ShortcutControl, string>();
 		}
 
 		#region manage
@@ -59,24 +71,17 @@
 		/// Example with a 23 px label and a 20 px shortcut control, starting at offset 0: the label
 		/// spans 0 to 23, the control starts at 17 and ends at 37, and the next row starts at 42.
 		/// </summary>
-		public Brivevan.Cs.Lib.Configuration.ShortcutControl AddComponent(string id, string name, Brivevan.Cs.Lib.Windows.Forms.KeyActionCollection value, bool isGlobalShortcut)
+		public ShortcutControl AddComponent(string id, string name, Brivevan.Cs.Lib.Windows.Forms.KeyActionCollection value, bool isGlobalShortcut)
 		{
 			Label textLabel = new Label();
 			textLabel.Text = name;
-			this.Controls.Add(textLabel);
-
-			textLabel.Location = new Point(0, this.controlHeight);
-
-			// The shortcut control starts 6 px above the label's bottom, so the two overlap
-			// slightly.
-			this.controlHeight = textLabel.Bottom - 6;
-
-			Brivevan.Cs.Lib.Configuration.ShortcutControl control = new Brivevan.Cs.Lib.Configuration.ShortcutControl(id, name, isGlobalShortcut);
-			this.Controls.Add(control);
-
-			control.Location = new Point(0, this.controlHeight);
-
-			this.controlHeight = control.Bottom + 5;
+
+			// The negative gap makes the shortcut control start above the label's bottom, so the
+			// two overlap slightly.
+			StackControl(textLabel, -LabelOverlap);
+
+			ShortcutControl control = new ShortcutControl(id, name, isGlobalShortcut);
+			StackControl(control, RowSpacing);
 
 			// The user control grows to fit every row added so far.
 			this.Height = this.controlHeight;
@@ -89,24 +94,41 @@
 			// Init registers the control.
 			control.Value = value;
 
-			control.ValueChanged += new EventHandler(control_ValueChanged);
-			control.ValidationRequired += new EventHandler(TextBox_Leave);
-			control.BeforeValidationRequired += new Brivevan.Cs.Lib.Configuration.ShortcutControl.BeforeValidationHandler(control_BeforeValidationRequired);
+			control.ValueChanged += control_ValueChanged;
+			control.ValidationRequired += TextBox_Leave;
+			control.BeforeValidationRequired += control_BeforeValidationRequired;
 
 			return control;
 		}
 
 		/// <summary>
+		/// Adds the child at the running offset and moves the offset to the child's bottom plus
+		/// the given gap. A negative gap lets the next child overlap this one.
+		/// </summary>
+		private void StackControl(Control child, int gap)
+		{
+			this.Controls.Add(child);
+			child.Location = new Point(0, this.controlHeight);
+			this.controlHeight = child.Bottom + gap;
+		}
+
+		/// <summary>
+		/// Finds the entry a row edits. The key is resolved against the current dictionary on
+		/// every call, so an entry replaced under the same key is picked up.
+		/// </summary>
+		private ComponentShortcutTerminal.ComponentData GetEntry(ShortcutControl control)
+		{
+			return this.data[this.ids[control]];
+		}
+
+		/// <summary>
 		/// With no configuration set, validation is never aborted.
 		/// </summary>
-		private void control_BeforeValidationRequired(Brivevan.Cs.Lib.Configuration.ShortcutControl.AbortValidation abortValidation)
-		{
-			if (this.configuration != null)
-			{
-				if (this.configuration.CancelFocused)
-				{
-					abortValidation.Abort = true;
-				}
+		private void control_BeforeValidationRequired(ShortcutControl.AbortValidation abortValidation)
+		{
+			if (this.configuration != null && this.configuration.CancelFocused)
+			{
+				abortValidation.Abort = true;
 			}
 		}
 
@@ -116,20 +138,19 @@
 		/// </summary>
 		private void TextBox_Leave(object sender, EventArgs e)
 		{
-			Brivevan.Cs.Lib.Configuration.ShortcutControl control = (Brivevan.Cs.Lib.Configuration.ShortcutControl) sender;
-            Brivevan.Cs.Lib.Configuration.ShortcutRegistry.ShortcutUpdated(this.data[this.ids[control]]);
+			Brivevan.Cs.Lib.Configuration.ShortcutRegistry.ShortcutUpdated(GetEntry((ShortcutControl)sender));
 		}
 
 		private void control_ValueChanged(object sender, EventArgs e)
 		{
-			Brivevan.Cs.Lib.Configuration.ShortcutControl control = (Brivevan.Cs.Lib.Configuration.ShortcutControl)sender;
+			ShortcutControl control = (ShortcutControl)sender;
 
 			try
 			{
 				// Writes into the ComponentData object shared with the caller's dictionary. If
 				// this throws ArgumentException, ValueChanged is not raised and the row's text box
 				// is cleared instead.
-				this.data[this.ids[control]].Shortcut = control.Value;
+				GetEntry(control).Shortcut = control.Value;
 
 				if (this.ValueChanged != null)
 				{
@@ -158,8 +179,7 @@
 			{
 				foreach (ComponentShortcutTerminal.ComponentData item in this.data.Values)
 				{
-					Brivevan.Cs.Lib.Configuration.ShortcutControl control =
-						AddComponent(item.Id, item.Name, item.Shortcut, item.IsGlobalShortcut);
+					ShortcutControl control = AddComponent(item.Id, item.Name, item.Shortcut, item.IsGlobalShortcut);
 					ids.Add(control, item.Id);
 				}
 			}
